The code that carries one command to Revit is hard to follow and risky to change. A single method plans the target, pins the binding, writes the request frame, waits, describes a lost connection and reads the reply. The lookup of a usable target is written out a second time where dialog answers are declared, and the timeout fallback is worked out twice. Please restructure it so each stage can be read and changed on its own and the shared steps exist once. Callers must notice nothing: frames, replies, error texts, exceptions and their order stay as they are.

The send path is one long body that works at two levels at once. At the top level it is a simple sequence: find the target, connect, send, wait, hand back the reply. Between those steps sit the full texts of a TargetChanged payload and a TargetInterrupted payload, the field-by-field layout of the request frame, and a try nested inside another try. To check the order of the stages I have to read past all of that detail, and the order is what matters most here.

Order matters because every stage decides whether something has already reached Revit. The pin check says "The command was not sent" and must run before ConnectAsync. The TryMarkDispatched check comes before the frame is built, and the interruption report is only right once SendAsync has been attempted. So I want the main body to show these stages one after another, with the wording and layout of each held somewhere named.

The first real duplication is the target lookup. The declaration of dialog answers and the send path both call RevitTargetBinding.Plan on the live scan, test for FailPlan, throw through Failed, and cast to ConnectPlan. The only difference is where the call context comes from: one passes TargetCallContext.Current directly, the other passes the local it has just read from the same place. A single PlanLiveTarget that takes the context serves both, and the unchecked-looking cast then stands beside the test that justifies it.

The pin check is a separate rule and I keep it separate. The declaration path does not pin a generation today, and folding the check into the shared lookup would make it start doing so. It would then record a generation on the call, and a moved binding could turn into a TargetChanged failure there. PinCallGeneration is therefore called only by the send path, directly after the lookup and before the connection.

An example with values: a call has PinnedGeneration 3 and the new plan has EffectiveGeneration 4. The present code throws with "the Revit binding changed during this call (generation 3 to 4). The command was not sent." and leaves the pin at 3, because the assignment comes after the throw. The new method has the same comparison, the same text and the same assignment after it, so the result is identical. With no pin yet, both store 4 and go on; with no call context, both do nothing.

The second duplication is small but awkward. The expression timeoutSeconds ?? DefaultTimeoutSeconds appears once for the timeout_seconds field of the frame and again for the local wait. The two must agree, since Revit is told one limit and the gateway waits by the other. Working it out once into a local makes the agreement structural. For a call given 5, the frame says 5 and the wait lasts 5 seconds, as now; for a call given nothing, both take the default.

The frame itself goes into BuildRequestFrame. It keeps the field order: frame, id, command, parameters, timeout_seconds, report_context, then verification only when asked for, then script_metadata only when there is metadata. Those names are a protocol with the add-in, so I do not touch spelling or optionality. Verification in particular must stay absent, not false, when it is not requested.

I leave two things out of that builder on purpose. The script telemetry object is not part of the frame; it goes to the pending request, so the sender still creates it, from the same metadata and the same serialized parameters. The dialog answers also stay with the sender, because that block is tied to the plan and to DialogAnswers, and a method that only lays out a frame should not depend on session state.

The wait is the part I find hardest to read today. The inner try covers both the task wait and the plain wait, but its catch for TimeoutException describes only the plain one: tell the pending request it timed out, then take whatever answer the caller is given. The task wait has its own deadline according to its summary. Giving the plain wait a method of its own, CallReplyAsync, leaves a simple choice between the two in the sender.

That narrowing needs care, because the old catch formally surrounds TaskFinalAsync as well. Its return takes either the final result or awaits pending.Caller.Task. If a TimeoutException ever came out of that last await, the old catch would call Timeout and await the same faulted task again, which gives the same exception. So I expect no observable difference, though it is worth checking that Timeout does nothing more on a request that has already been answered.

Cancellation must not change either. WaitAsync receives the same token and an OperationCanceledException is still not caught in the plain wait, so it leaves the sender as it does now. The comment that the request stays open and its result reaches PreviousOperations later is the reason the timeout path is not an error, so it moves into the summary of the new wait.

For a lost connection I keep the exception filter in the sender and move only the construction of the failure. The filter on throwInterruption is control flow: some callers want the raw IOException, others a target failure with an operation attached. InterruptedFailure returns the exception and the sender throws it, which matches how Failed is already used. For an IOException saying "closed", the payload still reads "closed Whether the command ran is unknown." after the code name, and the operation still has execution interrupted_unknown, outcome unknown and a null mutationApplied.

Reading the reply becomes AcceptReply. The statements that mark the operation read and record changes stay word for word after JObject.Parse; they simply get a method boundary above them. The reference comparison between the text and the execution result still works, because the same string object is passed in rather than a copy. A parse error also still escapes after the IOException handler, not inside it, so it cannot be mistaken for an interruption.

I considered an object holding the state of one send, with the stages as its methods. It would need the plan, the call, the task, the pending request and several flags as fields, and would hide which stage uses which. Static methods with explicit parameters fit the way ConnectAsync is already written. For tests, the useful pins are the frame's exact fields with and without verification and metadata, a moved generation sending nothing, a timeout returning the pending answer, and an interruption giving an envelope in one mode and IOException in the other. Existing gateway tests probably cover some of these and should pass untouched.

@@ -150,9 +150,7 @@
             DialogAnswers.Clear();
             return new JObject { ["success"] = true, ["status"] = "cleared" };
         }
-        var planned = RevitTargetBinding.Plan(RevitTargetBinding.Scan().Live);
-        if (planned is FailPlan fail) throw Failed(TargetCallContext.Current, fail.Payload);
-        var plan = (ConnectPlan)planned;
+        var plan = PlanLiveTarget(TargetCallContext.Current);
         var descriptor = plan.FirstCandidate.Descriptor;
         var validated = DialogAnswerPolicy.Validate(answers!, FailureTools.Catalog(plan.Record.HostYear, descriptor.RevitBuild, descriptor.RevitLanguage)!);
         if (DialogDocumentContext.Read(plan.Record.TargetId) is not { } stamp)
@@ -187,18 +185,8 @@
 
         var call = TargetCallContext.Current;
         var ct = call?.Cancellation ?? CancellationToken.None;
-        var planned = RevitTargetBinding.Plan(RevitTargetBinding.Scan().Live);
-        if (planned is FailPlan fail) throw Failed(call, fail.Payload);
-        var plan = (ConnectPlan)planned;
-        if (call != null)
-        {
-            if (call.PinnedGeneration is { } pinned && pinned != plan.EffectiveGeneration)
-                throw Failed(call, new TargetPayload(TargetCode.TargetChanged,
-                    $"{TargetPayload.CodeName(TargetCode.TargetChanged)}: the Revit binding changed during this call (generation {pinned} to {plan.EffectiveGeneration}). The command was not sent.",
-                    "Call revit_get_current_target to see the binding now in force, then repeat the call if it should go there.",
-                    "revit_get_current_target") { Current = plan.FirstCandidate.View() });
-            call.PinnedGeneration = plan.EffectiveGeneration;
-        }
+        var plan = PlanLiveTarget(call);
+        PinCallGeneration(call, plan);
         var connection = await ConnectAsync(plan, call, ct);
         if (connection.WaitingForUser is { } blocking) return Blocked(blocking);
 
@@ -208,19 +196,9 @@
         var task = RevitTaskContext.Current;
         var operationId = task is { DispatchedToHost: false } ? task.TaskId : Guid.NewGuid().ToString("N");
         if (task != null && !task.TryMarkDispatched(command, ct)) return NotDispatched(operationId);
-        var request = new JObject
-        {
-            ["frame"] = "request", ["id"] = operationId, ["command"] = command, ["parameters"] = parameters,
-            ["timeout_seconds"] = timeoutSeconds ?? DefaultTimeoutSeconds,
-            ["report_context"] = JObject.FromObject(new ReportCallContext { CallId = Guid.NewGuid().ToString("N"), Session = Session.Id, ClientName = ClientName }),
-        };
-        if (verification) request["verification"] = true;
-        JObject? script = null;
-        if (metadata != null)
-        {
-            request["script_metadata"] = metadata.ToJson();
-            script = ScriptTelemetry.Create(metadata.ToJson(), parameters.ToString(Formatting.None));
-        }
+        var timeout = timeoutSeconds ?? DefaultTimeoutSeconds;
+        var request = BuildRequestFrame(operationId, command, parameters, timeout, verification, metadata);
+        JObject? script = metadata == null ? null : ScriptTelemetry.Create(metadata.ToJson(), parameters.ToString(Formatting.None));
         var answers = DialogAnswers.ForWrite(plan.Record.TargetId, plan.EffectiveGeneration, isWrite);
         if (answers != null)
         {
@@ -235,32 +213,23 @@
         try
         {
             await connection.SendAsync(pending, request);
-            try
-            {
-                text = task != null ? await TaskFinalAsync(pending, task)
-                    : await pending.Caller.Task.WaitAsync(TimeSpan.FromSeconds(timeoutSeconds ?? DefaultTimeoutSeconds), ct);
-            }
-            catch (TimeoutException)
-            {
-                // The request stays open: its result reaches PreviousOperations when it arrives.
-                pending.Timeout();
-                text = await pending.Caller.Task;
-            }
+            text = task != null ? await TaskFinalAsync(pending, task)
+                : await CallReplyAsync(pending, TimeSpan.FromSeconds(timeout), ct);
         }
         catch (IOException error) when (!throwInterruption)
         {
-            var operation = new JObject
-            {
-                ["operationId"] = operationId, ["execution"] = "interrupted_unknown", ["outcome"] = "unknown",
-                ["complete"] = false, ["mutationApplied"] = JValue.CreateNull(),
-                ["nextStep"] = "Call revit_get_operation_status with this operationId before anything else; whether the command ran is unknown. Do not retry unchanged.",
-            };
-            throw Failed(call, new TargetPayload(TargetCode.TargetInterrupted,
-                $"{TargetPayload.CodeName(TargetCode.TargetInterrupted)}: {error.Message} Whether the command ran is unknown.",
-                "Call revit_get_operation_status with the operationId, then revit_list_available_targets if Revit is gone.",
-                "revit_get_operation_status") { Current = plan.FirstCandidate.View() }, operation);
-        }
-
+            throw InterruptedFailure(call, plan, operationId, error);
+        }
+
+        return AcceptReply(text, pending, operationId);
+    }
+
+    /// <summary>
+    /// The reply object of a received text: marks the operation read when the text is its final
+    /// reply, records the captures it carries and adds the once-only fields.
+    /// </summary>
+    private static JObject AcceptReply(string text, GatewayPendingRequest pending, string operationId)
+    {
         var reply = JObject.Parse(text);
         if (pending.Execution.Task.IsCompletedSuccessfully && ReferenceEquals(text, pending.Execution.Task.Result))
             PreviousOperations.MarkRead(operationId);
@@ -293,12 +262,53 @@
         };
     }
 
+    /// <summary>The request frame of one command; verification and script_metadata are there only when given.</summary>
+    private static JObject BuildRequestFrame(string operationId, string command, JObject parameters, int timeout,
+        bool verification, ScriptRuntimeMetadata? metadata)
+    {
+        var request = new JObject
+        {
+            ["frame"] = "request", ["id"] = operationId, ["command"] = command, ["parameters"] = parameters,
+            ["timeout_seconds"] = timeout,
+            ["report_context"] = JObject.FromObject(new ReportCallContext { CallId = Guid.NewGuid().ToString("N"), Session = Session.Id, ClientName = ClientName }),
+        };
+        if (verification) request["verification"] = true;
+        if (metadata != null) request["script_metadata"] = metadata.ToJson();
+        return request;
+    }
+
+    /// <summary>The failure of a command whose connection ended before its reply: whether it ran is unknown.</summary>
+    private static TargetException InterruptedFailure(TargetCallContext? call, ConnectPlan plan, string operationId, IOException error)
+    {
+        var operation = new JObject
+        {
+            ["operationId"] = operationId, ["execution"] = "interrupted_unknown", ["outcome"] = "unknown",
+            ["complete"] = false, ["mutationApplied"] = JValue.CreateNull(),
+            ["nextStep"] = "Call revit_get_operation_status with this operationId before anything else; whether the command ran is unknown. Do not retry unchanged.",
+        };
+        return Failed(call, new TargetPayload(TargetCode.TargetInterrupted,
+            $"{TargetPayload.CodeName(TargetCode.TargetInterrupted)}: {error.Message} Whether the command ran is unknown.",
+            "Call revit_get_operation_status with the operationId, then revit_list_available_targets if Revit is gone.",
+            "revit_get_operation_status") { Current = plan.FirstCandidate.View() }, operation);
+    }
+
     /// <summary>The reply of a task cancelled before its command was sent.</summary>
     private static JObject NotDispatched(string operationId) => new()
     {
         ["success"] = false, ["error"] = "TASK_CANCELLED: the task was cancelled before its command reached Revit; nothing was sent.",
         ["_operation"] = GatewayPendingRequest.NotStarted(operationId),
     };
+
+    /// <summary>
+    /// A plain call's wait: until the caller's reply, the call's timeout or a cancel. After a timeout
+    /// the request stays open: its result reaches PreviousOperations when it arrives.
+    /// </summary>
+    private static async Task<string> CallReplyAsync(GatewayPendingRequest pending, TimeSpan limit, CancellationToken ct)
+    {
+        try { return await pending.Caller.Task.WaitAsync(limit, ct); }
+        catch (TimeoutException) { pending.Timeout(); }
+        return await pending.Caller.Task;
+    }
 
     /// <summary>
     /// A task's wait: through dialogs and progress until the final frame or the task's deadline, and
@@ -312,6 +322,26 @@
         catch (TimeoutException) { pending.Timeout(); }
         catch (OperationCanceledException) { }
         return pending.Execution.Task.IsCompletedSuccessfully ? pending.Execution.Task.Result : await pending.Caller.Task;
+    }
+
+    /// <summary>The plan against the live targets; throws the target failure when none is usable.</summary>
+    private static ConnectPlan PlanLiveTarget(TargetCallContext? call)
+    {
+        var planned = RevitTargetBinding.Plan(RevitTargetBinding.Scan().Live);
+        if (planned is FailPlan fail) throw Failed(call, fail.Payload);
+        return (ConnectPlan)planned;
+    }
+
+    /// <summary>Holds a call to the binding generation of its first command; throws when the binding has moved since.</summary>
+    private static void PinCallGeneration(TargetCallContext? call, ConnectPlan plan)
+    {
+        if (call == null) return;
+        if (call.PinnedGeneration is { } pinned && pinned != plan.EffectiveGeneration)
+            throw Failed(call, new TargetPayload(TargetCode.TargetChanged,
+                $"{TargetPayload.CodeName(TargetCode.TargetChanged)}: the Revit binding changed during this call (generation {pinned} to {plan.EffectiveGeneration}). The command was not sent.",
+                "Call revit_get_current_target to see the binding now in force, then repeat the call if it should go there.",
+                "revit_get_current_target") { Current = plan.FirstCandidate.View() });
+        call.PinnedGeneration = plan.EffectiveGeneration;
     }
 
     /// <summary>The connection to the planned instance: the open one when it is that instance, else a new one.</summary>
